Only the host name and host image of a show have readable labels. Every other plain value, such as the title, the latest episode's details, the web links and the social links, appears in the UI and in validation messages under its raw code name, like "latestEpisodeSeriesName". Give each of these a readable label. The host labels, property names and values must stay as they are.

The show model already uses Display attributes for UI text, but only on hostName and imageUrl. Anything that asks the model metadata for a display name gets "Host Name" and "Host Image" for those two, and for every other property falls back to the bare member name. So a generated label for latestEpisodeSeriesName reads "latestEpisodeSeriesName", and the one for TruthSocialUrl reads "TruthSocialUrl". The two styles can sit next to each other on one form. Validation text has the same fault, because the standard messages insert the display name: a required-field message for latestEpisodeLiveDate says "The latestEpisodeLiveDate field is required."

The cause is simply missing metadata, so I put it where the two good labels already live. Writing the text into each view would repeat it and would leave validation messages wrong. Renaming the properties is out of the question: APIModel holds collections of this type, and the names are probably also the keys that API clients read. A Display attribute with only a Name changes neither the property nor its value, and since I set no Order, the field order is not affected either.

With the labels in place, latestEpisodeSeriesName gives "Latest Episode Series Name", TruthSocialUrl gives "Truth Social Link", and the message above becomes "The Latest Episode Live Date field is required." hostName still gives "Host Name", because I leave that attribute alone. For the address fields I drop the "Url" suffix, as "Host Image" already does for imageUrl, and mostly say "Link" instead. imageUrlAlt is less obvious: the name could mean an alternate picture or alternative text, so "Host Image Alt" stays close to the name and does not settle the question.

I cover the plain values only, including showId, slug and latestEpisodeId, since the numeric ids can turn up in validation messages too. The offer, episodeList and LightSouceInfo properties hold nested objects or a list, whose own members would need their own labels, so a caption on the container gains little. The opening comment says the attributes cover the two host fields only, which stops being true, so it has to state the new coverage and the exception. MinistryAudioViewModel and DailyProgramHighlight extend this class, so they pick up the labels for the inherited properties as well. Any view or test that matches on the raw names as visible text still has to be checked.

A test should go over the properties this class declares, skip the three nested ones, and assert that each has a Display attribute with a non-empty Name. That also catches a plain property added later without a label. It should pin "Host Name" and "Host Image" exactly, and check one inherited property, such as latestEpisodeTitle, through MinistryAudioViewModel to show that derived models get the same text.

@@ -1,7 +1,8 @@
 /*
  * Flat record of a show: identity, host, the latest episode's fields copied inline, links, an
  * offer, an episode list and social URLs. MinistryAudioViewModel and DailyProgramHighlight extend
- * it. The Display attributes give UI labels for the two host fields only.
+ * it. The Display attributes give UI labels for every plain value; the nested offer, episodeList
+ * and LightSouceInfo carry none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,40 @@
     /// </summary>
     public class OnePlaceShow
     {
+        [Display(Name = "Show Id")]
         public int showId { get; set; }
+        [Display(Name = "Slug")]
         public string slug { get; set; }
+        [Display(Name = "Title")]
         public string title { get; set; }
         [Display(Name = "Host Name")]
         public string hostName { get; set; }
         [Display(Name = "Host Image")]
         public string imageUrl { get; set; }
 
+        [Display(Name = "Latest Episode Description")]
         public string latestEpisodeDescription { get; set; }
         /// <summary>
         /// latestEpisodeId is a long, while ministryEpisode.episodeid is an int, so moving ids
         /// between them needs a conversion.
         /// </summary>
+        [Display(Name = "Latest Episode Id")]
         public long latestEpisodeId { get; set; }
+        [Display(Name = "Latest Episode Title")]
         public string latestEpisodeTitle { get; set; }
+        [Display(Name = "Latest Episode Series Name")]
         public string latestEpisodeSeriesName { get; set; }
+        [Display(Name = "Latest Episode Series Link")]
         public string latestEpisodeSeriesUrl { get; set; }
+        [Display(Name = "Latest Episode Live Date")]
         public DateTime latestEpisodeLiveDate { get; set; }
+        [Display(Name = "Ministry Website")]
         public string ministryWebsiteUrl { get; set; }
+        [Display(Name = "Podcast Link")]
         public string podcastUrl { get; set; }
+        [Display(Name = "Donate Link")]
         public string donateUrl { get; set; }
+        [Display(Name = "Description")]
         public string description { get; set; }
         public ministryOffer offer { get; set; }
         public IList<ministryEpisode> episodeList { get; set; }
@@ -42,15 +56,24 @@
         /// episodes is a string kept alongside the typed episodeList; nothing here keeps the two in
         /// step.
         /// </summary>
+        [Display(Name = "Episodes")]
         public string episodes { get; set; }
+        [Display(Name = "Host Image Alt")]
         public string imageUrlAlt { get; set; }
         public ministryLightsource LightSouceInfo { get; set; }
+        [Display(Name = "Host Bio")]
         public string hostBio { get; set; }
+        [Display(Name = "YouTube Link")]
         public string YoutubeUrl { get; set; }
+        [Display(Name = "Twitter Link")]
         public string TwitterUrl { get; set; }
+        [Display(Name = "Facebook Link")]
         public string FacebookUrl { get; set; }
+        [Display(Name = "Instagram Link")]
         public string InstagramUrl { get; set; }
+        [Display(Name = "Truth Social Link")]
         public string TruthSocialUrl { get; set; }
+        [Display(Name = "Parler Link")]
         public string ParlerUrl { get; set; }
     }
 }
